The toggle row can disagree with the switch it represents. Reloading the saved state while the row is already set up changes the switch's value, but the row keeps showing the old value and on/off word. Setting up the properties a second time gives the row fresh ones that carry none of the label, state, enabled or visible settings it had. In both cases the row should show the switch as it really is, straight away, without the caller having to initialise it again. First-time setup, saving and change notifications must behave as they do today.

The switch keeps its state in two places: the `Value` property on the object, and the UI properties named by `prSwitchValue` and `prSwitchSecondary`, which are what the row is bound to. Most of the code moves them together. `SwitchTo` assigns `Value` and then writes both properties, and `initializeUI` writes the label and then the same pair. Two other paths move one side and leave the other behind, and those are the ones that need fixing.

The first is `retrieveAttributes`. It assigns `Value` from `getBool(ioSwitchSave)` and stops there. The comment above it says as much: the properties catch up only after `initializeUI` or the next `SwitchTo`. During a first start that is harmless, because `initializeUI` probably follows. When the configuration is read again on a row that is already filled, the object says one thing and the screen another until somebody touches the switch.

The second is `establishProperties`. It assigns five new `SOLNOTECProperty` objects through the indexer, deliberately, so that a repeat call replaces the old ones instead of failing. Each new object receives only the owner and its name, so nothing hands over the label, the state, or the enabled and visible flags. I infer that they start blank and false, which would leave the row unnamed, off, disabled and hidden until both `initializeUI` and `updateUI` are called again.

Take a switch with the words "On" and "Off", set up and showing false and "Off", while the stored value is true. Today `retrieveAttributes` makes `Value` true and the row still reads "Off" with a false value. With the new behaviour the same call also writes "On" and true into the existing properties, so the row and the object agree when the method returns.

For the second path, take a row labelled "Porch" that is on, enabled and visible. Calling `establishProperties` again today swaps in properties that have been given neither "Porch" nor true for anything. Afterwards, the replacements receive "Porch", "On" and true for the value, then true for enabled and true for visible, before the method returns.

To put those settings back I need to know what they were. The state comes from `Value` and the two words, but the label and the two flags are only passed through `initializeUI` and `updateUI` and are not kept by either. I could read them from the old property objects before replacing them, but the code here only ever writes `Value` on those, and I would rather not depend on what a read returns. So the object remembers the last label, enabled and visible it wrote. Each memory is null until its first write, which distinguishes "never told" from "told false".

The remembering happens after the property writes in both methods. If a write fails because the properties do not exist, the failure surfaces as it does now and the memory still describes only what really reached the row. A null label is treated as no label, so nothing is written for it on the replacement.

`retrieveAttributes` may well run before there are any properties, and then it must not try to write to them. A private flag set at the end of `establishProperties` covers that. I considered asking the owner's property collection whether it holds the key, but the flag needs nothing more from that type than the indexer already in use. Its weakness is that it would be wrong if some other code emptied the collection later; that is probably not done, but it is worth checking.

The flag also separates the first setup from later ones. On the first call I leave the properties untouched, exactly as now, because writing values at that moment could announce changes before the owner is ready for them. Only a repeat call restores. If setup runs twice before `initializeUI`, the second run does write the current state and its word, which is correct information for the row and is simply written again later.

The pair of writes for value and word would now be needed in four situations, so it belongs in one private method that `SwitchTo`, `initializeUI`, the reload and the restore all use. I keep that method free of any check on the flag. If it silently skipped missing properties, a `SwitchTo` made too early would go on to save and notify where today it fails. The check therefore sits only at the reload, the one caller for which missing properties are normal. The method writes the word first and the value second, which is the order in `initializeUI`; in `SwitchTo` both writes stay inside the batched update, so they still go out together.

I also considered making the `Value` setter update the row itself. That would cover the reload, but `SwitchTo` assigns `Value` before it opens its batch, so the row would be written once outside the batch and again inside it. It would also turn a plain assignment into something that fails before setup. The reload stays a pure refresh as well: it does not save, since the value has just come from storage, and it does not raise `onStateChanged`, which today fires only for a requested switch.

A test should pin down both paths. Reload true over a row showing false, and expect the value and the word to follow with no notification and no save. Reload before setup, and expect no failure and only `Value` to change. Set up twice after `initializeUI` and `updateUI(true, false)`, and expect the label, the state, visible true and enabled false on the new properties. Finally, set up once and confirm that nothing is written, so that the ordinary start stays as it is.

@@ -24,6 +24,21 @@
 
         private bool _Value = false;
         public bool Value { get { return _Value; } set { _Value = value; } }
+
+        /// <summary>
+        /// Set at the end of establishProperties.  Until then the UI properties do not exist and
+        /// a reload of the saved value has nothing to refresh.
+        /// </summary>
+        private bool _established = false;
+
+        /// <summary>
+        /// What initializeUI and updateUI last wrote, kept so that establishProperties can put it
+        /// back when it replaces the properties.  Each stays null until it has been written once.
+        /// </summary>
+        private string _label = null;
+        private bool? _enabled = null;
+        private bool? _visible = null;
+
         /// <summary>
         /// Constructor and methods never read this count; it stays 1 unless set from outside.
         /// </summary>
@@ -108,9 +123,10 @@
         {
             onConsole?.Invoke("CPLLCSDKExtensionUIToggleSwitch [" + switchType() + "] retrieving config from MC3");
 
-            // Overwrites Value without touching the UI properties; they show it only after
-            // initializeUI or the next SwitchTo.
+            // UI properties that already exist follow the reloaded value at once.  Before
+            // establishProperties there are none, and initializeUI shows the value later.
             Value = owner().nd.getBool(ioSwitchSave);
+            if (_established) showState();
         }
 
         /// <summary>
@@ -122,12 +138,47 @@
         {
             onConsole?.Invoke("CPLLCSDKExtensionUIToggleSwitch [" + switchType() + "] establishing properties");
             // These indexers assign rather than add, so running this again replaces the existing
-            // properties instead of failing on a duplicate key.
+            // properties instead of failing on a duplicate key.  The replacements are given no
+            // values here, so what the row showed before is written back below.
             owner().Properties[prSwitchLabel] = new SOLNOTECProperty<string>(owner(), prSwitchLabel);
             owner().Properties[prSwitchValue] = new SOLNOTECProperty<bool>(owner(), prSwitchValue);
             owner().Properties[prSwitchSecondary] = new SOLNOTECProperty<string>(owner(), prSwitchSecondary);
             owner().Properties[prSwitchEnable] = new SOLNOTECProperty<bool>(owner(), prSwitchEnable);
             owner().Properties[prSwitchVisible] = new SOLNOTECProperty<bool>(owner(), prSwitchVisible);
+            // The first run leaves the properties for initializeUI and updateUI to fill.
+            if (_established) restoreUI();
+            _established = true;
+        }
+
+        /// <summary>
+        /// Writes the current state into the UI properties: the word for on or off and the value
+        /// itself.  The properties must exist already.
+        /// </summary>
+        private void showState()
+        {
+            (owner().Properties[prSwitchSecondary] as SOLNOTECProperty<string>).Value = Value ? switchOn() : switchOff();
+            (owner().Properties[prSwitchValue] as SOLNOTECProperty<bool>).Value = Value;
+        }
+
+        /// <summary>
+        /// Fills newly replaced UI properties with the current state and with the label, enabled
+        /// and visible settings last given.  Settings that were never given are left alone.
+        /// </summary>
+        private void restoreUI()
+        {
+            if (_label != null)
+            {
+                (owner().Properties[prSwitchLabel] as SOLNOTECProperty<string>).Value = _label;
+            }
+            showState();
+            if (_enabled.HasValue)
+            {
+                (owner().Properties[prSwitchEnable] as SOLNOTECProperty<bool>).Value = _enabled.Value;
+            }
+            if (_visible.HasValue)
+            {
+                (owner().Properties[prSwitchVisible] as SOLNOTECProperty<bool>).Value = _visible.Value;
+            }
         }
 
         /// <summary>
@@ -176,8 +227,7 @@
             // system as one update rather than several.
             using (((BaseDriverEntity)owner().Base).PropertyChangeTracker.StartBatchedUpdate(false))
             {
-                (owner().Properties[prSwitchValue] as SOLNOTECProperty<bool>).Value = Value;
-                (owner().Properties[prSwitchSecondary] as SOLNOTECProperty<string>).Value = Value ? switchOn() : switchOff();
+                showState();
                 // Saved as the text of the bool, such as "True" or "False", through String.Format.
                 CPLLCIO.SaveValue(owner().Base.ConfigurationController, ioSwitchSave, String.Format("{0}", Value));
                 onStateChanged?.Invoke(Value);
@@ -241,8 +291,9 @@
             // matching generic types.
             onConsole?.Invoke("CPLLCSDKExtensionUIToggleSwitch [" + switchType() + "] initializing UI with " + sliderLabel);
             (owner().Properties[prSwitchLabel] as SOLNOTECProperty<string>).Value = sliderLabel;
-            (owner().Properties[prSwitchSecondary] as SOLNOTECProperty<string>).Value = Value ? switchOn() : switchOff();
-            (owner().Properties[prSwitchValue] as SOLNOTECProperty<bool>).Value = Value;
+            showState();
+            // Remembered for the next time establishProperties replaces the properties.
+            _label = sliderLabel;
         }
 
         /// <summary>
@@ -256,6 +307,9 @@
             onConsole?.Invoke(String.Format("{0} CPLLCSDKExtensionUIToggleSwitch updateUI({1},{2})", IGLOBALS.infoIcon, visible, enabled));
             (owner().Properties[prSwitchEnable] as SOLNOTECProperty<bool>).Value = enabled;
             (owner().Properties[prSwitchVisible] as SOLNOTECProperty<bool>).Value = visible;
+            // Remembered for the next time establishProperties replaces the properties.
+            _enabled = enabled;
+            _visible = visible;
         }
 
         /// <summary>Event handler: AC_switchObjectGetOn.onExecuted</summary>
